The comms module settings let the fire fault, fault fault and acknowledge signals each pick Input1, Input2 or NotUsed. Nothing stops two of those signals from being wired to the same physical input. Today every caller that wants to catch this has to compare the raw values itself. A plain equality check also wrongly flags two NotUsed signals as a clash. I would like the settings types themselves to answer two questions: do two channel settings really clash, and does a module's settings group contain any clash? The check should tolerate a default group whose setting objects are still null.

CommsChannelSetting wraps a CommsChannelSettings value. That value is NotUsed at 0, Input1 at 1 or Input2 at 2. HwCommsModuleSettingsStruct holds three of these: IsFireFaultInput, IsFaultFaultInput and IsAckInput. Each one says which of the module's two inputs carries that signal. The struct holds only data. The setting class can be built, validated, converted from an enum or an int, and updated from a selection event. Neither type can say whether two signals have been assigned the same input.

The only way to find a clash today is to compare the Value of two settings directly. The communications settings code probably does this in at least one place, for its routing inputs. A direct comparison has a real flaw. Two signals that are both NotUsed have equal values, and they are not a conflict. So every caller has to remember to exclude NotUsed, and must also guard against setting objects that are null. A default HwCommsModuleSettingsStruct has no setting objects at all. Putting the rule next to the enum it describes means there is one definition of what a clash is.

I will give CommsChannelSetting two small members. The first is a read-only IsInputUsed property. It is true whenever _Value is not NotUsed. The second is a method, SharesInputWith. It takes another CommsChannelSetting and returns true only when the other setting is not null, both settings use an input, and both _Value fields are equal. Reading other._Value is allowed, because the other object has the same derived type. _Value must be at least protected in BasicDescriptionLookup, since every constructor here assigns it. Comparing the enum directly avoids going through any conversion. A null argument gives false rather than throwing, because the struct's fields are often still null.

On the struct I will add HasSharedInput. It puts the three channel settings in a small array and checks each pair once, with an inner loop that starts at i + 1. It returns true at the first pair where the left entry is not null and SharesInputWith accepts the right entry. A null right entry is already handled inside SharesInputWith, so the only extra null check is on the receiver. The method reads the fields and changes nothing. The copy semantics of the struct therefore do not matter here: a copy shares the same setting objects and gives the same answer.

I considered a different approach. It would count how many signals use Input1 and how many use Input2, and report any count above one. That depends on the enum having exactly those two inputs, and it needs one case per input. The pairwise comparison stays correct if another input member is ever added. With three signals it costs only three comparisons. I also considered returning the clashing pair, or a text key for it. Callers would then need names for the fields, which this file does not provide, so a bool is the right size for now.

Two examples show the difference. Suppose IsFireFaultInput and IsFaultFaultInput are both Input1 and IsAckInput is NotUsed. Comparing Value gives Input1 == Input1. HasSharedInput also gives true, at the first pair. Now suppose IsFireFaultInput and IsFaultFaultInput are both NotUsed and IsAckInput is Input2. Comparing Value reports NotUsed == NotUsed and wrongly flags a clash. HasSharedInput checks all three pairs, finds that no pair uses the same real input, and returns false. For a default struct all three fields are null, so every pair is skipped and the result is false.

There is one edge case. OnSelectionChanged writes valueClass.Value into _Value without the IsDefined check that the constructor applies. A selection list could therefore leave an undefined value such as 3 in a setting. SharesInputWith treats any value other than NotUsed as a used input. Two settings that both hold 3 would report a clash. That is a reasonable answer for two signals that point at the same unknown input. I am not tightening OnSelectionChanged here, because that is a separate behaviour.

Existing behaviour stays as it is. The packet code casts the three channel settings to int through Value, and that path is not touched. The constructors, the enum and int conversions, the Descriptions keys and the default values are unchanged. The invert and EOL settings, IsPresent and AckTimeout play no part in the new check. I will say so in the method comment so nobody expects HasSharedInput to validate the whole module. IsPresent is deliberately ignored as well. A module marked NotPresent can still carry clashing inputs, and whether that matters is left to the caller.

Two comments need updating. The CommsChannelSetting summary currently lists only the int conversion as its addition over CommsOutputSetting, so it should mention the clash check. The struct summary describes a default instance with no settings objects, so it should note that HasSharedInput is false for such an instance.

Tests should cover several cases. Two settings at Input1 clash. Input1 against Input2 does not. NotUsed against NotUsed does not. A null argument gives false. On the struct, one test per pair should show that each pair is reached, including IsFaultFaultInput against IsAckInput, which only the last iteration checks. A default struct should return false, as should a struct with only one field set.

@@ -255,7 +255,8 @@
 
     /// <summary>
     /// Wraps which input, if any, a comms signal uses. It follows the same Setup, validate and
-    /// selection pattern as CommsOutputSetting, and it adds an int conversion.
+    /// selection pattern as CommsOutputSetting, and it adds an int conversion and a check for two
+    /// settings that select the same physical input.
     /// </summary>
     public class CommsChannelSetting : BasicDescriptionLookup<CommsChannelSettings>
     {
@@ -304,6 +305,23 @@
         }
 
         /// <summary>
+        /// True when this setting selects an input rather than NotUsed.
+        /// </summary>
+        public bool IsInputUsed
+        {
+            get { return _Value != CommsChannelSettings.NotUsed; }
+        }
+
+        /// <summary>
+        /// True when both settings select the same input. NotUsed never clashes, so two NotUsed
+        /// settings give false, and a null other setting also gives false.
+        /// </summary>
+        public bool SharesInputWith(CommsChannelSetting other)
+        {
+            return other != null && IsInputUsed && other.IsInputUsed && _Value == other._Value;
+        }
+
+        /// <summary>
         /// Reads the first added ValueClass in the same way as CommsOutputSetting, writing its
         /// Value straight to _Value.
         /// </summary>
@@ -429,8 +447,9 @@
     }
 
     /// <summary>
-    /// A default instance is NotPresent with AckTimeout 0 and no settings objects. It uses the
-    /// singular-named setting classes above, which wrap CommsOutputSettings and its plural siblings.
+    /// A default instance is NotPresent with AckTimeout 0 and no settings objects, and
+    /// HasSharedInput gives false for it. It uses the singular-named setting classes above, which
+    /// wrap CommsOutputSettings and its plural siblings.
     /// </summary>
     public struct HwCommsModuleSettingsStruct
     {
@@ -455,6 +474,27 @@
         /// Being a ushort, the timeout can only hold values from 0 to 65535.
         /// </summary>
         public ushort AckTimeout;
+
+        /// <summary>
+        /// Reports whether any two of IsFireFaultInput, IsFaultFaultInput and IsAckInput select the
+        /// same input. Settings that are null or NotUsed never clash. IsPresent, AckTimeout and the
+        /// invert and EOL settings are not looked at.
+        /// </summary>
+        public bool HasSharedInput()
+        {
+            CommsChannelSetting[] inputs = { IsFireFaultInput, IsFaultFaultInput, IsAckInput };
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                for (int j = i + 1; j < inputs.Length; j++)
+                {
+                    if (inputs[i] != null && inputs[i].SharesInputWith(inputs[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
